Ticking or unticking "Include Internet Files" or "Auto-update files" rebuilds the folder tree and always jumps back to the root. The user loses the folder they were working in, and every branch they had opened collapses. On a deep tree they must navigate back after each toggle. Opening the page is inconsistent too: depending on whether a checkbox changed, either the root is selected or nothing is, and an empty file list shows with the Add buttons disabled. After any rebuild, the same folder and the same open branches should come back. The page should always open with a folder selected.

Today the parameterless loadTreeView clears treeView1, adds a fresh "Application" root tagged with obj.Root, and recurses through the DistFolder model. Its own summary admits that any previous selection is lost, and includeOptionalFiles works around that by setting treeView1.SelectedNode to treeView1.Nodes[0] after every rebuild. That workaround is where the annoyance comes from. A user who has drilled into a subfolder, perhaps one they just added with the Add folder button, and who then toggles chkInternet or chkUpdates, is sent back to the root. The file list now shows the root's files, and every expanded branch is collapsed, because the new TreeNode objects start collapsed.

The same function is the last call in LoadData, and there it shows a second inconsistency. LoadData sets chkInternet.Checked and chkUpdates.Checked from the wizard, and its comment says CheckedChanged fires only when the value really changes. If one of them changes, includeOptionalFiles runs and the root ends up selected. If neither changes, only the final loadTreeView runs and nothing is selected. In that case the list stays empty and btAddFolder, btAddFile and btDelFolder keep their designer state of disabled until the user clicks a node. SetupWizard creates the dialog and calls LoadData(this) before showing it, so what the page looks like on first display depends on whether the stored flags happen to match the designer defaults.

I fix this by moving selection handling into loadTreeView itself. Before clearing, it records where the user is. After building, it puts them back. The TreeNode objects cannot survive the rebuild, and after obj.SetOptionalFiles the DistFolder objects in the Tag may well be new instances too. So I identify a folder by the chain of node texts from the root down. Node texts are the folder names, because loadTreeView(TreeNode) adds each child with subFolders[i].Name and btAddFolder_Click adds the new node with the entered name.

I considered TreeNode.FullPath, which already joins those texts with treeView1.PathSeparator. It needs splitting again, though, and a folder name entered through the input box could contain a backslash. That would split a single name into two levels. So I walk Parent links myself and keep the names as a string array. That is what getNodePath returns, collected in an ArrayList and turned into a string[] with ToArray(typeof(string)). ArrayList needs System.Collections, so that import joins the others. The form is written against the old framework, as the System.Byte casts in InitializeComponent suggest, so I stay with ArrayList rather than generic collections.

Lookup goes through findNode, which already exists with the parameter names ndParaent and sFolder but only returns null. I give it the obvious body: it returns the first child whose Text equals sFolder. That is the same exact comparison btAddFolder_Click uses when AddFolder returns null and it looks for an existing child of that name. findNodeByPath builds on it. It checks that the root's text matches path[0], then descends one name at a time. Its bExact flag decides what happens when a name is missing. For the selection I want the deepest folder that still exists. For expansion I want an exact match or nothing, because a collapsed parent must not be opened just because a child under it used to be expanded and has since vanished.

Expanded branches are gathered by collectExpanded. It recurses over every TreeNodeCollection and records the path of each node whose IsExpanded is true. It also recurses below collapsed nodes, so a branch that was expanded under a collapsed parent comes back the same way. The paths are collected depth first, so parents are expanded before their children when they are replayed.

The new loadTreeView takes the selected path and the expanded list first. It then wraps the clear, the build and the expansion replay in BeginUpdate and EndUpdate inside try/finally, so the control does not redraw for every Expand and is never left frozen if something in the model throws. Only after EndUpdate does it select a node: the restored one, or the new root when there was no selection or the old root no longer matches. Setting SelectedNode fires treeView1_AfterSelect. That handler, which I leave as it is, refills listBox1 under bLoading and sets the three button states from the folder's category. So the list and buttons always match the restored node. If Clear itself raises AfterSelect with a null node on some platform, the handler already copes: it just empties the list.

Because loadTreeView now always ends with a selection, the reselect block in includeOptionalFiles is redundant. Worse, it would undo the restore, so it goes, and only the loadTreeView call stays. Its summary changes to say that the user's folder stays selected. The old summary of loadTreeView, which pointed to that reselect, is replaced. The LoadData comment gets a sentence saying the tree always opens with the root selected and its files listed.

That last point is the one behaviour change a caller of LoadData can notice, and I want it. Before, the page could open with an empty list and disabled Add buttons. Now it opens showing the root's files, with the buttons set by AfterSelect for the root's category. The two LoadData paths now agree. In the path where a checkbox changes, includeOptionalFiles rebuilds with nothing selected and gets the root. The trailing loadTreeView then finds the root selected, restores it, and fires AfterSelect once more, which only refills the same list.

Take an example. The user expands the root, selects a subfolder named "Docs" that they added, and unticks "Include Internet Files". Under the present lines, includeOptionalFiles rebuilds, the root gets selected, the list shows the root's files, and "Docs" is visible only if the root happens to be expanded, which it is not after the rebuild. Under the new lines, the selected path is {"Application", "Docs"} and the expanded list holds {"Application"}. After SetOptionalFiles the root is expanded again, findNodeByPath finds "Docs", and it is selected with its own files listed. Now suppose the selected folder was one that only exists while Internet files are included, say {"Application", "Web", "Bin"} with "Web" removed. The exact lookup for the expansion of "Web" returns null, so nothing extra opens. The inexact lookup for the selection stops at "Application" and returns the root, which is the sensible place to land.

There are a few edge cases. Sibling folders with equal names can exist if AddFolder allows them. findNode then returns the first one, so a selection in the second of two equal names comes back on the first. That matches how btAddFolder_Click already resolves names, and it is no worse than today's jump to the root. After btDelFolder_Click removes a node, no rebuild happens, so nothing changes there. The next rebuild just records whatever is selected at that moment. If the tree is empty, findNodeByPath returns null at once. The fallback then selects newNode, which always exists after the build, so SelectedNode is never set to something stale.

Other code does not move. loadTreeView(TreeNode) keeps its recursion and image indexes, and the root text stays "Application". The public surface stays the same: LoadData, GetAllUI and the IUIText members. btAddFolder_Click and btAddFile_Click still read treeView1.SelectedNode as before, and they simply see a selection more often.

A test should cover several things. It should check that a selected nested folder stays selected, and that its files are listed, across a toggle of chkInternet and of chkUpdates. It should check that expanded nodes come back expanded and that collapsed ones stay collapsed. It should check that a vanished folder falls back to its deepest surviving ancestor, and that a vanished expanded node opens nothing. Finally, LoadData with flags equal to the checkbox defaults should leave the root selected, with btAddFolder and btAddFile enabled for a root that is not in the Microsoft category.

@@ -14,6 +14,7 @@
 	using System.Drawing;
 	using System.Windows.Forms;
     using System.IO;
+    using System.Collections;
     using EPControl;
     using EP;
 
@@ -323,9 +324,80 @@
 
         }
 		
+		/// <summary>
+		/// Returns the first child of ndParaent whose text equals sFolder, or null when there is
+		/// none. Names are compared exactly, as btAddFolder_Click does.
+		/// </summary>
 		private TreeNode findNode(TreeNode ndParaent, string sFolder)
-		{			
+		{
+			if (ndParaent != null)
+			{
+				for (int i = 0; i < ndParaent.Nodes.Count; ++i)
+				{
+					if (ndParaent.Nodes[i].Text == sFolder)
+					{
+						return ndParaent.Nodes[i];
+					}
+				}
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the node texts from the root down to nd, so a folder can be found again after
+		/// the tree is rebuilt with new TreeNode objects.
+		/// </summary>
+		private string[] getNodePath(TreeNode nd)
+		{
+			ArrayList names = new ArrayList();
+			for (TreeNode n = nd; n != null; n = n.Parent)
+			{
+				names.Insert(0, n.Text);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Walks a path from getNodePath through the current tree. When a name is missing, the
+		/// deepest node found so far is returned, or null if bExact is set.
+		/// </summary>
+		private TreeNode findNodeByPath(string[] path, bool bExact)
+		{
+			if ((path == null) || (path.Length == 0) || (treeView1.Nodes.Count == 0))
+			{
+				return null;
+			}
+			TreeNode nd = treeView1.Nodes[0];
+			if (nd.Text != path[0])
+			{
+				return null;
+			}
+			for (int i = 1; i < path.Length; ++i)
+			{
+				TreeNode child = findNode(nd, path[i]);
+				if (child == null)
+				{
+					return bExact ? null : nd;
+				}
+				nd = child;
+			}
+			return nd;
+		}
+
+		/// <summary>
+		/// Adds the path of every expanded node in nodes and below to list, depth first, so
+		/// parents are restored before their children.
+		/// </summary>
+		private void collectExpanded(TreeNodeCollection nodes, ArrayList list)
+		{
+			for (int i = 0; i < nodes.Count; ++i)
+			{
+				if (nodes[i].IsExpanded)
+				{
+					list.Add(getNodePath(nodes[i]));
+				}
+				collectExpanded(nodes[i].Nodes, list);
+			}
 		}
 		
 		/// <summary>
@@ -350,23 +422,57 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds from scratch under a single root tagged with obj.Root; any previous selection
-		/// is lost, which is why includeOptionalFiles reselects the root.
+		/// Rebuilds from scratch under a single root tagged with obj.Root. The selected folder and
+		/// the expanded folders are remembered by their node texts and restored in the new tree;
+		/// when the selected folder is gone its deepest remaining ancestor is selected, and the
+		/// root when nothing was selected. Selecting a node refills the file list.
 		/// </summary>
 		private void loadTreeView()
 		{
-			treeView1.Nodes.Clear();
-			TreeNode newNode = treeView1.Nodes.Add("Application");
-			newNode.Tag = obj.Root;
-			newNode.ImageIndex = 0;
-			newNode.SelectedImageIndex = 1;
-			loadTreeView(newNode);
+			string[] selPath = null;
+			if (treeView1.SelectedNode != null)
+			{
+				selPath = getNodePath(treeView1.SelectedNode);
+			}
+			ArrayList expanded = new ArrayList();
+			collectExpanded(treeView1.Nodes, expanded);
+
+			TreeNode newNode = null;
+			treeView1.BeginUpdate();
+			try
+			{
+				treeView1.Nodes.Clear();
+				newNode = treeView1.Nodes.Add("Application");
+				newNode.Tag = obj.Root;
+				newNode.ImageIndex = 0;
+				newNode.SelectedImageIndex = 1;
+				loadTreeView(newNode);
+				for (int i = 0; i < expanded.Count; ++i)
+				{
+					TreeNode nd = findNodeByPath((string[])expanded[i], true);
+					if (nd != null)
+					{
+						nd.Expand();
+					}
+				}
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+			TreeNode ndSel = findNodeByPath(selPath, false);
+			if (ndSel == null)
+			{
+				ndSel = newNode;
+			}
+			treeView1.SelectedNode = ndSel;
 		}
 
         /// <summary>
         /// Setting Checked fires CheckedChanged only when the value changes; that path writes the
         /// same flag back and rebuilds the tree. The final loadTreeView covers the case where
-        /// neither checkbox changed.
+        /// neither checkbox changed; either way the tree opens with the root selected and its
+        /// files listed.
         /// </summary>
         public void LoadData(SetupWizard v)
 		{
@@ -817,7 +923,8 @@
 		
 		/// <summary>
 		/// Stores the flag for the given kind, has the wizard recompute its optional files, then
-		/// rebuilds the tree and selects the root so the file list shows the new contents.
+		/// rebuilds the tree, which keeps the user's folder selected and its branches expanded
+		/// and refills the file list with the new contents.
 		/// </summary>
 		private void includeOptionalFiles(enumOptionalFile ft, bool bInclude)
 		{
@@ -831,10 +938,6 @@
 			}
 			obj.SetOptionalFiles();
 			loadTreeView();
-			if (treeView1.Nodes.Count > 0)
-			{
-				treeView1.SelectedNode = treeView1.Nodes[0];
-			}
 		}
 
 		private void chkUpdates_CheckedChanged(object sender, System.EventArgs e)
